A Sim who runs up to a celebrity with a cell phone always takes exactly one photo, and nothing in the tuning can change that. An excited fan should be able to take a few in a row. Please make the maximum number of photos per interaction tunable, along with the chance of going on after each one. The Sim should stop early if the celebrity has left the photo range or can no longer be faced. Every photo taken has to count towards the celebrity's photographed total. With the default tuning, the interaction must behave as it does today.

Today `Run` makes a single pass through the photo animation. It calls `EnterStateMachine`, requests "TakePhoto" and "Exit", and then sets `mSimTookPhoto` to true. Later it calls `IncrementNumberOfTimesPhotographed` once on the target's `CelebrityManager`. The number of photos is therefore fixed at one by the shape of the code, and the class has no tunable that a designer could use to ask for more. That is the gap I want to close.

I need two values. One is a hard maximum, so that the interaction always ends. The other is a chance that is rolled after each photo, so that two fans with the same tuning do not behave identically. The existing reaction chance is already a 0 to 1 float passed to `RandomUtil.RandomChance01`, so a second chance in the same form fits the class and needs no new kind of random call. I considered a minimum and maximum pair, but it would need a random integer helper that these lines do not use.

The defaults matter most for compatibility. I set `kMaxPhotos` to 1 and `kChanceTakeAnotherPhoto` to 0.5. With a maximum of 1, the count already equals the limit after the first photo, so the check returns before it rolls the chance or measures any distance. The default run therefore makes the same animation calls in the same order as now. The chance of 0.5 only takes effect once somebody raises the maximum, and a designer who does that gets a varied result without having to touch the second value.

For the animation I repeat the whole sequence for each photo: enter the graph, take the photo, exit. The alternative is to enter once, request "TakePhoto" several times, and exit at the end. That would look smoother, but it relies on the TakeCellPhonePhoto graph allowing a transition from that state to itself, which I would have to check in the animation data. Repeating the complete pass only uses transitions that the present code already plays. Entering the state machine again after a finished "Exit" is probably fine, but it should be watched once in the game with a higher maximum.

The celebrity is a live Sim and can walk away between two photos. The present code measures the distance only once, before the first photo, to decide between turning and routing. For further photos I want the same question asked again, so I move the comparison into `IsTargetInRouteRange` and use it in both places. Both bounds stay strict, as they are now. A target standing exactly on the inner or outer radius therefore still counts as outside, and in that case no further photo follows.

When the target has left the band, I stop instead of routing after it. Chasing would turn a quick snapshot into a pursuit that could repeat for every remaining photo, and the failure handling in `Run` is written for the approach before the first photo. Even inside the band the target may have moved to the side, so the loop also calls `RouteTurnToFace` before each further photo, just as `Run` does when the actor is already close enough. If that call returns false, the series ends. The photos already taken still count, and `Run` still goes on to the reaction.

The boolean field can no longer describe what happened, so an integer, `mNumPhotosTaken`, replaces it. It goes up after "Exit", which is the point where the flag is set today. `Cleanup` passes `mNumPhotosTaken > 0` in the position where it passed the flag, so `NotifySimReactedToCelebrityInteraction` still receives a plain yes or no, and still receives it once per interaction. When routing fails, the count stays 0 and the argument is false, as before. If the interaction is torn down during a second photo, the argument is true, because one photo was completed.

The photographed total is still updated after the optional reaction, but now in a loop that runs once per photo. I keep it in that place so that the default order of reaction first and count second does not change. `IncrementNumberOfTimesPhotographed` takes no argument, so calling it repeatedly is the direct way to count several photos without touching `CelebrityManager`. The reaction itself stays outside the loop, so a fan cheers or waves at most once, after the last photo.

Take a target at 2 m that stays put, with a maximum of 3 and a chance of 1.0. Under the present lines there is one photo and the total rises by 1, because neither setting exists. Under the new lines the first photo brings the count to 1. The limit, the roll, the distance and the turn then all allow a second photo and a third, provided each turn succeeds. At a count of 3 the limit check ends the loop, and the total rises by 3.

Now take the same settings, but let the celebrity walk off to 5 m during the first photo. The existing comment already gives 5 m as a distance outside the band. `IsTargetInRouteRange` returns false, the loop ends with a count of 1, the total rises by 1, and `Cleanup` reports that a photo was taken. A maximum of 0 or a negative maximum is harmless too. The first photo does not depend on the setting, and a count of 1 is already at or above the limit, so such values act like 1. The tunable comment says so.

Nothing changes for callers. `Celebrity.cs` pushes the interaction through `TakeCellPhonePhotoSingleSim.Singleton` at autonomous priority, and neither that name nor its type is affected. Existing tuning data will not contain the two new values, and the static defaults probably apply in that case, but this should be confirmed when the tuning is next exported. The comments that speak of a single photo or of the old flag also need new wording, namely the file header and the note on failed routing.

A test should pin down the default first: one animation pass, one increment, and a true photo argument in `Cleanup`. With a maximum of 3 and a chance of 1.0, it should expect three passes and three increments for a target that stays in range, but only one of each when the target leaves after the first photo or when the turn fails. With a chance of 0, there should be one photo whatever the maximum is. A failed approach should give no increment and a false argument.

@@ -1,8 +1,9 @@
 /*
  * Runs a single-Sim interaction in which the actor runs up to a celebrity target and snaps a phone
- * photo. Run routes into the tuned range, plays the photo animation, may play a random positive
- * reaction and counts the photo on the target. Cleanup always reports the reaction as positive,
- * and passes whether the photo was actually taken.
+ * photo. Run routes into the tuned range, plays the photo animation once or, if tuned that way,
+ * several times in a row, may play a random positive reaction and counts every photo on the
+ * target. Cleanup always reports the reaction as positive, and passes whether any photo was
+ * actually taken.
  */
 using System;
 using Sims3.Gameplay.Actors;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Index 0 is the inner radius and index 1 the outer radius of the band the actor stands
-        /// in.
+        /// in. The target must still be inside this band before each further photo, or the actor
+        /// stops taking photos.
         /// </summary>
         [Tunable]
         [TunableComment("Route range in tiles (meters) that Sims will route to (if not already within this range) before taking a cell phone photo of a Celebrity Sim.  Format: (minRange, maxRange).")]
@@ -37,9 +39,17 @@
             ReactionTypes.Wave,
         };
 
+        [Tunable]
+        [TunableComment("Maximum number of cell phone photos a Sim takes of a Celebrity Sim in one interaction.  Values below 1 act like 1.  Range: 1 or more.")]
+        private static int kMaxPhotos = 1;
+
+        [Tunable]
+        [TunableComment("Chance, rolled after each photo, that a Sim takes another one while the maximum number of photos is not reached.  Range: 0 to 1.")]
+        private static float kChanceTakeAnotherPhoto = 0.5f;
+
         private const string kJazzGraphName = "TakeCellPhonePhoto";
 
-        private bool mSimTookPhoto;
+        private int mNumPhotosTaken;
 
         protected override bool Run()
         {
@@ -49,10 +59,9 @@
             Actor.ThoughtBalloonManager.ShowBalloon(bd);
 
             bool routeSucceeded = false;
-            float distance = Actor.GetDistanceToObject(Target);
             // Inside the open band the actor only turns to face the target. For example, at 2 m it
             // turns, while at 0.5 m or 5 m it routes back into the band.
-            if ((kRouteRange[0] < distance) && (distance < kRouteRange[1]))
+            if (IsTargetInRouteRange())
             {
                 routeSucceeded = Actor.RouteTurnToFace(Target.Position);
             }
@@ -61,7 +70,7 @@
                 routeSucceeded = Actor.RouteToDynamicObjectRadius(Target, kRouteRange[0], kRouteRange[1], null, null);
             }
 
-            // When routing fails, mSimTookPhoto stays false, and Cleanup reports that no photo was
+            // When routing fails, mNumPhotosTaken stays 0, and Cleanup reports that no photo was
             // taken.
             if (!routeSucceeded)
             {
@@ -69,13 +78,14 @@
                 return false;
             }
 
-            EnterStateMachine(kJazzGraphName, "Enter", "x");
+            TakeOnePhoto();
 
-            AnimateSim("TakePhoto");
-
-            AnimateSim("Exit");
-
-            mSimTookPhoto = true;
+            // The target may have moved during the last photo, so turn to face it again before
+            // each further one.
+            while (ShouldTakeAnotherPhoto() && Actor.RouteTurnToFace(Target.Position))
+            {
+                TakeOnePhoto();
+            }
 
             // With the default chance of 1.0, a reaction always plays, either Cheer or Wave chosen
             // at random.
@@ -85,16 +95,48 @@
                 Actor.PlayReaction(reaction, ReactionSpeed.NowOrLater);
             }
 
-            // Update the Sim's data now.
-            Target.CelebrityManager.IncrementNumberOfTimesPhotographed();
+            // Update the Sim's data now, once for every photo taken.
+            for (int i = 0; i < mNumPhotosTaken; i++)
+            {
+                Target.CelebrityManager.IncrementNumberOfTimesPhotographed();
+            }
 
             return true;
+        }
+
+        private bool IsTargetInRouteRange()
+        {
+            float distance = Actor.GetDistanceToObject(Target);
+            return (kRouteRange[0] < distance) && (distance < kRouteRange[1]);
+        }
+
+        private void TakeOnePhoto()
+        {
+            // Every photo plays the whole graph, from "Enter" to "Exit".
+            EnterStateMachine(kJazzGraphName, "Enter", "x");
+
+            AnimateSim("TakePhoto");
+
+            AnimateSim("Exit");
+
+            mNumPhotosTaken++;
+        }
+
+        private bool ShouldTakeAnotherPhoto()
+        {
+            if (mNumPhotosTaken >= kMaxPhotos)
+            {
+                return false;
+            }
+
+            // The actor does not chase a target that has left the range.
+            return RandomUtil.RandomChance01(kChanceTakeAnotherPhoto) && IsTargetInRouteRange();
         }
 
         public override void Cleanup()
         {
             // The positive flag is always true here; only the photo-taken flag varies.
-            Target.NotifySimReactedToCelebrityInteraction(Actor, true, mSimTookPhoto, true);
+            Target.NotifySimReactedToCelebrityInteraction(Actor, true, mNumPhotosTaken > 0, true);
             base.Cleanup();
         }
 
